The Micro-Vu content filter cleans only one settings block per line. When a line carries two or more "I-AV=" blocks, the first is stripped and the others stay in the result, so text that differs only in those later settings still looks different. Whoever creates the filter should be able to ask for every block in a line to be stripped, under the same rules that apply to the first one today. Filters created the way they are now must keep returning exactly what they return today, and lines starting with the delimited "ICAML3=ON" setting must still be dropped.

FilterContent asks MatchComment for a position once, works on that single position, and then goes on to the "ICAML3=ON" check. MatchComment in turn searches from the start of the text and returns the first "I-AV=" it finds, provided the settings follow in order. Nothing ever looks past that first marker, so a second block in the same line reaches the caller untouched.

The filter exists to take measurement settings out of text. It is handed over as a DblFile.ContentFilter delegate in a form for comparing doubles, so the result is probably compared with another filtered line. A leftover block then defeats the purpose: two lines with the same content but different settings in the second block still come out different.

Take "X (I-AV=1 DTA=2 VDC=3 FCP=4) Y (I-AV=5 DTA=6 VDC=7 FCP=8) Z" with "(" and ")" as delimiters. Today the first marker is at 3, the removal starts at 2 and takes 26 characters, and the result is "X  Y (I-AV=5 DTA=6 VDC=7 FCP=8) Z". With all blocks requested, the search resumes at 2 in that shortened text, finds the next marker at 6, removes another 26 characters from 5, and gives "X  Y  Z". The doubled spaces are what the present removal already leaves behind, and I keep them.

I make this a choice instead of a new default. Existing code constructs the filter with two arguments and relies on what it gets, and stripping more text silently could make lines count as equal that do not count as equal now. So the two-argument constructor stays and delegates to a new three-argument one with false, and the flag is stored in removeAllBlocks. A separate constructor also keeps the two-argument signature intact, which an optional parameter would not.

The option belongs on the constructor and not on FilterContent. The method is passed around as a delegate that takes a string and gives one back, so a caller has no place to hand over an extra argument at the time of the call. The delimiters are already fixed when the filter is built, and this setting is of the same nature.

For the loop itself, the simplest idea is to call the present logic repeatedly until the text stops changing. That fails on a marker that is found but cannot be removed. A marker at index 0 is skipped, since nothing stands before it, and a search that always starts from the beginning would find it again and stop there, hiding any good block further along. The search therefore needs a position to continue from.

I split the single-block work into RemoveBlock, which takes the current text and a searchIndex by reference. It passes that index to MatchComment and reports back where to go on: just past the marker when nothing could be removed, the start of the removal when something was, and -1 when no marker qualifies. FilterContent runs it once, and repeats only while removeAllBlocks is set and the index is not negative.

Resuming at the start of the removal is the right spot, because the text that followed the block has moved there. If the next block stands directly against the first, its begin delimiter now sits at exactly that index and its marker just after it. In the variant that starts from a preceding space, the end delimiter is kept and sits at that index instead, so "A I-AV=1 DTA=2 VDC=3 FCP=4) B I-AV=5 DTA=6 VDC=7 FCP=8)" turns into "A) B)" with the option, where today it gives "A) B I-AV=5 DTA=6 VDC=7 FCP=8)".

The loop has to end for any input. Each pass either shortens the text or moves the index forward by at least the length of the marker, or it sets the index to -1, so it cannot circle. An empty end delimiter is the case worth checking: as the comment at the removal says, it is found at commentIndex itself and no removal happens, so the index simply steps past each marker and the line comes back unchanged. A line that consists of one block only becomes an empty string, in which a search from 0 finds nothing.

The index 0 case shows why stepping on matters. For "I-AV=1 DTA=2 VDC=3 FCP=4) (I-AV=5 DTA=6 VDC=7 FCP=8)" the present code returns the line as it is, because the first marker is at 0. With the option the search goes on from 5, finds the marker at 27 and removes the delimited block, leaving "I-AV=1 DTA=2 VDC=3 FCP=4) " with its trailing space. The leading marker stays, by the same rule as now.

MatchComment gets a start index and uses it for both of its marker searches. The second one matters as much as the first: if it still looked from the beginning, it could return an older marker than the one whose settings were just checked. Its looseness remains, since the settings only have to follow somewhere later in the text. An incomplete "(I-AV=7)" ahead of a complete block is thus treated as a block, while one after the last complete block is left alone. Tightening that would alter results for existing filters, so I leave it.

The "ICAML3=ON" check stays in FilterContent, after the loop, and still looks at the original text. That matters more with several removals: if it looked at the filtered text, stripping blocks from the front of a line could bring the setting to index 0 and drop a line that is kept today. The test remains a match at index 0 that ignores case, with null as the outcome. The header comment also needs a sentence, since it speaks only of one block being removed.

A test should pin the two-block line under both constructors, expecting the second block to survive with two arguments and to vanish with the flag set to true. Beyond that I would cover adjacent blocks, the variant with the preceding space, a marker at index 0 followed by a removable block, an empty end delimiter with the option on, and a line starting with "(ICAML3=ON)" that also carries blocks and still yields null. One more case is worth having: a block followed directly by "(ICAML3=ON)", which must not be dropped once the block in front of it is gone.

@@ -3,7 +3,9 @@
  * MatchComment reports the "I-AV=" marker only when " DTA=", " VDC=" and " FCP=" follow it in that
  * order. FilterContent then removes that block, either together with the configured begin and end
  * delimiters or from a preceding space up to the end delimiter. A line that starts with the
- * delimited "ICAML3=ON" setting yields null.
+ * delimited "ICAML3=ON" setting yields null. Only the first marker is handled unless the filter is
+ * constructed with removeAllBlocks; the search then goes on behind each marker until no further
+ * one is followed by those settings.
  */
 using System;
 
@@ -21,9 +23,19 @@
         private readonly String endComment;
         private readonly int endCommentLen;
         private readonly String markerCorrection3D;
+        private readonly bool removeAllBlocks;
 
         public ContentFilterForMicroVu(String beginComment, String endComment)
+            : this(beginComment, endComment, false)
         {
+        }
+
+        // With removeAllBlocks set, every block of a line is removed; otherwise only the first
+        // marker of the line is looked at.
+        public ContentFilterForMicroVu(String beginComment, String endComment, bool removeAllBlocks)
+        {
+            this.removeAllBlocks = removeAllBlocks;
+
             this.beginComment = beginComment;
             if (String.IsNullOrEmpty(this.beginComment))
             {
@@ -54,7 +66,38 @@
             String retVal = text;
             if (!String.IsNullOrEmpty(text))
             {
-                int commentIndex = this.MatchComment(text);
+                int searchIndex = 0;
+                do
+                {
+                    retVal = this.RemoveBlock(retVal, ref searchIndex);
+                }
+                while (this.removeAllBlocks && searchIndex >= 0);
+
+                // This searches the original text, not retVal, and ignores case; only a match at
+                // the very start discards the line.
+                int correctionIndex = text.IndexOf(this.markerCorrection3D, StringComparison.OrdinalIgnoreCase);
+                if (correctionIndex == 0)
+                {
+                    retVal = null;
+                }
+            }
+
+            return retVal;
+        }
+
+        // Handles the first marker at or after searchIndex and returns the resulting text.
+        // Afterwards searchIndex is the position in that text where the search for the next marker
+        // has to go on, or -1 if no marker was found.
+        private String RemoveBlock(String text, ref int searchIndex)
+        {
+            String retVal = text;
+            int commentIndex = this.MatchComment(text, searchIndex);
+            searchIndex = -1;
+
+            if (commentIndex >= 0)
+            {
+                // Steps over the marker, so that one that cannot be removed is not found again.
+                searchIndex = commentIndex + MARKER.Length;
 
                 // A marker at index 0 has nothing before it to remove, so only later positions are
                 // handled.
@@ -72,6 +115,9 @@
                             // Y" has its marker at 3, start 2 and ")" at 27, so 26 characters go
                             // and "X  Y" remains.
                             retVal = text.Remove(startIndex, indexOf - startIndex + this.endCommentLen);
+
+                            // The text behind the block has moved to startIndex.
+                            searchIndex = startIndex;
                         }
                     }
                     else if (text[commentIndex - 1] == ' ')
@@ -84,29 +130,24 @@
                             // FCP=4)" becomes "A)". An empty end delimiter is found at
                             // commentIndex itself, so no removal happens in either branch.
                             retVal = text.Remove(startIndex, indexOf - startIndex);
+
+                            // The kept end delimiter has moved to startIndex.
+                            searchIndex = startIndex;
                         }
                     }
-                }
-
-                // This searches the original text, not retVal, and ignores case; only a match at
-                // the very start discards the line.
-                commentIndex = text.IndexOf(this.markerCorrection3D, StringComparison.OrdinalIgnoreCase);
-                if (commentIndex == 0)
-                {
-                    retVal = null;
                 }
             }
 
             return retVal;
         }
 
-        private int MatchComment(String text)
+        private int MatchComment(String text, int startIndex)
         {
             int retVal = -1;
 
             try
             {
-                int index = text.IndexOf(MARKER);
+                int index = text.IndexOf(MARKER, startIndex);
                 if (index >= 0)
                 {
                     index = text.IndexOf(DTA_PATTERN, index);
@@ -119,8 +160,8 @@
                             if (index >= 0)
                             {
                                 // Returns the position of the first marker, searched again from
-                                // the start of the text.
-                                retVal = text.IndexOf(MARKER);
+                                // startIndex.
+                                retVal = text.IndexOf(MARKER, startIndex);
                             }
                         }
                     }
